The Stream table in the Process library spells out each per-phase quantity five times: bulk, vapor, liquid and the two liquid phases. Mass flow, mole flow, volumetric flow, molecular weight, specific heat, mass enthalpy, mass density, viscosity and thermal conductivity all repeat the same display name, unit and dimension, and differ only in variable suffix and phase. A slip in one copy is easy to make and hard to spot. State each of these quantities once. The entries returned for Stream must keep their content, order and bulk flags exactly, and the result must still be a list as today.

The Stream table is written as one long list initializer in which every entry is its own constructor call. For nine quantities those calls come in groups of five that say almost the same thing. Mass Flow is typical: the variable names W, Wv, Wl, Wl1 and Wl2 go with the phases BulkFlow, Vapor, Liquid, Liquid1 and Liquid2, while the display name, the kg/s unit and Constants.SingleValue are copied unchanged onto each line.

The trouble is that the rule behind those groups is never expressed in code. The suffix and the phase have to agree, and all five units have to agree, but nothing ties them together. If someone typed Phases.Liquid1 next to mul2, or gave one density entry a different unit, the code would still compile and the wrong row would sit among many that look right. Adding another quantity of this shape means copying five lines and adjusting each in two places, which is just how such a slip gets in.

So I want the suffix and phase pairing written in one place, with the table naming only what varies: the display name, the base variable, the unit, and whether the bulk entry is flagged. A small private static method, PhaseFamily, does that. It returns five mappings in the order the table already uses, and it always uses Constants.SingleValue, because all nine quantities do.

The flag needs care. Molecular Weight and Specific Heat pass true on their bulk entry, MW and Cp, and on none of the other four phases. The method therefore takes an optional bulkFlag and hands it to the bulk entry only. The remaining seven quantities leave it out, so their bulk entry now receives an explicit false where today the argument is omitted. That gives the same result as long as the default of that Mapping parameter is false. It probably is, since true is what marks an entry out, but it is worth confirming against the Mapping constructor before merging.

Take Specific Heat as an example. Today five lines produce Cp with BulkFlow and true, then Cpv with Vapor, Cpl with Liquid, Cpl1 with Liquid1 and Cpl2 with Liquid2, all in kJ/kg-K. With the new line the base variable is Cp, the unit is kJ/kg-K and the flag is true. The method yields Cp flagged, then Cp plus v, l, l1 and l2, which are the same four names with the same phases and no flag. For Mass Enthalpy the base is Hm, and the result is Hm, Hmv, Hml, Hml1 and Hml2 in kJ/kg, again what stands there now.

I considered stretching the method to cover the component quantities too, but they do not follow the rule. Mass Composition has names such as xm, x1m and x2m, where the phase mark sits before the final m, and the comment above the table says that component rates and compositions use the dimension CompList. Supporting them would mean passing in a dimension and either five explicit names or some kind of name pattern. That makes the call harder to read than the rows it replaces, so those entries stay as they are.

Surface Tension stays written out for a similar reason. It exists only for the liquid phases, as sigmal, sigmal1 and sigmal2, so running it through a five-phase expansion would invent a bulk and a vapor entry that the table does not have today. Single-phase quantities such as V, L, CpCvi, CpCvr and Gravity have no family to fold. A parameter for choosing phases would serve one quantity only and would blur a method whose whole value is that it means all five phases.

A collection initializer cannot take a group of elements in the middle, so the table has to be built another way. Calling AddRange between runs of Add would work, but it would break the table into statements and hide its shape. A collection expression with spreads keeps it as one readable list, and the single entries keep their short new(...) form. Spreads expand where they stand, so Mole Flow still follows Mass Flow, Std VaporVol Flow still follows Mole Flow, and Gravity still sits between Viscosity and Thermal Conductivity.

There is one trap in that choice. If the collection expression were assigned straight to the dictionary entry, whose value type is IReadOnlyList of Mapping, the compiler would be free to pick its own read-only type in place of List. Hardly anyone is likely to depend on the concrete class, but a tidy-up should not change it by accident. I therefore build a local declared as List of Mapping and then store it under Stream, so the object handed out is the same kind as before.

Nothing changes for callers. The constructor still takes the library name and GetDefinition still takes the model name. LibrariesDefinition creates a LibraryDefinition from a library name and keeps it in its own dictionary, and that code needs no adjustment. Building the table now allocates a few short-lived arrays, one for each family, but this happens once per constructed instance, so I see no reason to trade clarity for avoiding them.

The comment above the table should say which entries are expanded and which are written out. Otherwise the next reader may wonder why Mass Composition is still listed line by line and try to fold it in. The remark that GetDefinition returns entries in this order stays, because it is still true and now also depends on the order inside PhaseFamily, which the method's own summary states.

A test should pin the whole Stream definition as an ordered sequence of display name, variable, unit, dimension, phase and flag, captured before the change and compared after it. A count alone would miss a swapped suffix. The rows most worth checking by name are MW and Cp with the flag set, MWv and Cpv without it, and the two ends of a family next to a single entry, such as mul2, Gravity and kappa. It is also worth asserting that Surface Tension still has exactly three entries.

@@ -51,28 +51,19 @@
             // entries apart. Some quantities break the pattern: CpCvi, CpCvr and Zv are vapor
             // only, V, L and Gravity are bulk only, and surface tension covers only the liquid
             // phases. Component rates and compositions use the dimension CompList; every other
-            // entry uses Constants.SingleValue. GetDefinition returns entries in this order.
-            libraryInfo["Stream"] = new List<Mapping>
-            {
-                new("Mass Flow", "W", "kg/s", Constants.SingleValue, Convert.ToString(Phases.BulkFlow)),
-                new("Mass Flow", "Wv", "kg/s", Constants.SingleValue, Convert.ToString(Phases.Vapor)),
-                new("Mass Flow", "Wl", "kg/s", Constants.SingleValue, Convert.ToString(Phases.Liquid)),
-                new("Mass Flow", "Wl1", "kg/s", Constants.SingleValue, Convert.ToString(Phases.Liquid1)),
-                new("Mass Flow", "Wl2", "kg/s", Constants.SingleValue, Convert.ToString(Phases.Liquid2)),
-                new("Mole Flow", "F", "kmol/s", Constants.SingleValue, Convert.ToString(Phases.BulkFlow)),
-                new("Mole Flow", "Fv", "kmol/s", Constants.SingleValue, Convert.ToString(Phases.Vapor)),
-                new("Mole Flow", "Fl", "kmol/s", Constants.SingleValue, Convert.ToString(Phases.Liquid)),
-                new("Mole Flow", "Fl1", "kmol/s", Constants.SingleValue, Convert.ToString(Phases.Liquid1)),
-                new("Mole Flow", "Fl2", "kmol/s", Constants.SingleValue, Convert.ToString(Phases.Liquid2)),
+            // entry uses Constants.SingleValue. PhaseFamily expands the single-value families that
+            // cover all five phases. Component families are written out, because their phase mark
+            // is not a plain suffix, and so are quantities that exist only for some phases.
+            // GetDefinition returns entries in this order.
+            List<Mapping> stream =
+            [
+                .. PhaseFamily("Mass Flow", "W", "kg/s"),
+                .. PhaseFamily("Mole Flow", "F", "kmol/s"),
                 new("Std VaporVol Flow", "V", "kmol/s", Constants.SingleValue, Convert.ToString(Phases.BulkFlow)),
                 new("Std LiquidVol Flow", "L", "m3/s", Constants.SingleValue, Convert.ToString(Phases.BulkFlow)),
                 new("IdealSpecificheatRatio", "CpCvi", "ratio", Constants.SingleValue, Convert.ToString(Phases.Vapor)),
                 new("RealSpecificheatRatio", "CpCvr", "ratio", Constants.SingleValue, Convert.ToString(Phases.Vapor)),
-                new("Volumetric Flow", "Q", "m3/s", Constants.SingleValue, Convert.ToString(Phases.BulkFlow)),
-                new("Volumetric Flow", "Qv", "m3/s", Constants.SingleValue, Convert.ToString(Phases.Vapor)),
-                new("Volumetric Flow", "Ql", "m3/s", Constants.SingleValue, Convert.ToString(Phases.Liquid)),
-                new("Volumetric Flow", "Ql1", "m3/s", Constants.SingleValue, Convert.ToString(Phases.Liquid1)),
-                new("Volumetric Flow", "Ql2", "m3/s", Constants.SingleValue, Convert.ToString(Phases.Liquid2)),
+                .. PhaseFamily("Volumetric Flow", "Q", "m3/s"),
                 new("Temperature", "T", "K", Constants.SingleValue, Convert.ToString(Phases.BulkFlow), true),
                 new("Pressure", "P", "kPa", Constants.SingleValue, Convert.ToString(Phases.BulkFlow), true),
                 new("CriticalTemperature", "Tc", "K", Constants.SingleValue, Convert.ToString(Phases.BulkFlow), true),
@@ -83,16 +74,8 @@
                 new("Low Heating Value", "LHV", "kJ/kg", Constants.SingleValue, Convert.ToString(Phases.BulkFlow), true),
                 new("Wobbe Index", "Wobbe", "kJ/kg", Constants.SingleValue, Convert.ToString(Phases.BulkFlow), true),
                 new("Compressability Factor", "Zv", "", Constants.SingleValue, Convert.ToString(Phases.Vapor)),
-                new("Molecular Weight", "MW", "kg/kmol", Constants.SingleValue, Convert.ToString(Phases.BulkFlow), true),
-                new("Molecular Weight", "MWv", "kg/kmol", Constants.SingleValue, Convert.ToString(Phases.Vapor)),
-                new("Molecular Weight", "MWl", "kg/kmol", Constants.SingleValue, Convert.ToString(Phases.Liquid)),
-                new("Molecular Weight", "MWl1", "kg/kmol", Constants.SingleValue, Convert.ToString(Phases.Liquid1)),
-                new("Molecular Weight", "MWl2", "kg/kmol", Constants.SingleValue, Convert.ToString(Phases.Liquid2)),
-                new("Specific Heat", "Cp", "kJ/kg-K", Constants.SingleValue, Convert.ToString(Phases.BulkFlow), true),
-                new("Specific Heat", "Cpv", "kJ/kg-K", Constants.SingleValue, Convert.ToString(Phases.Vapor)),
-                new("Specific Heat", "Cpl", "kJ/kg-K", Constants.SingleValue, Convert.ToString(Phases.Liquid)),
-                new("Specific Heat", "Cpl1", "kJ/kg-K", Constants.SingleValue, Convert.ToString(Phases.Liquid1)),
-                new("Specific Heat", "Cpl2", "kJ/kg-K", Constants.SingleValue, Convert.ToString(Phases.Liquid2)),
+                .. PhaseFamily("Molecular Weight", "MW", "kg/kmol", true),
+                .. PhaseFamily("Specific Heat", "Cp", "kJ/kg-K", true),
                 new("Molar Vapor Fraction", "VF", "fraction", Constants.SingleValue, Convert.ToString(Phases.BulkFlow), true),
                 new("Liquid Fraction", "LF", "fraction", Constants.SingleValue, Convert.ToString(Phases.BulkFlow), true),
                 new("Liquid1 Fraction", "L1F", "fraction", Constants.SingleValue, Convert.ToString(Phases.BulkFlow), true),
@@ -117,31 +100,16 @@
                 new("Mass Composition", "xm", "fraction", "CompList", Convert.ToString(Phases.Liquid)),
                 new("Mass Composition", "x1m", "fraction", "CompList", Convert.ToString(Phases.Liquid1)),
                 new("Mass Composition", "x2m", "fraction", "CompList", Convert.ToString(Phases.Liquid2)),
-                new("Mass Enthalpy", "Hm", "kJ/kg", Constants.SingleValue, Convert.ToString(Phases.BulkFlow)),
-                new("Mass Enthalpy", "Hmv", "kJ/kg", Constants.SingleValue, Convert.ToString(Phases.Vapor)),
-                new("Mass Enthalpy", "Hml", "kJ/kg", Constants.SingleValue, Convert.ToString(Phases.Liquid)),
-                new("Mass Enthalpy", "Hml1", "kJ/kg", Constants.SingleValue, Convert.ToString(Phases.Liquid1)),
-                new("Mass Enthalpy", "Hml2", "kJ/kg", Constants.SingleValue, Convert.ToString(Phases.Liquid2)),
-                new("Mass Density", "rho", "kg/m3", Constants.SingleValue, Convert.ToString(Phases.BulkFlow)),
-                new("Mass Density", "rhov", "kg/m3", Constants.SingleValue, Convert.ToString(Phases.Vapor)),
-                new("Mass Density", "rhol", "kg/m3", Constants.SingleValue, Convert.ToString(Phases.Liquid)),
-                new("Mass Density", "rhol1", "kg/m3", Constants.SingleValue, Convert.ToString(Phases.Liquid1)),
-                new("Mass Density", "rhol2", "kg/m3", Constants.SingleValue, Convert.ToString(Phases.Liquid2)),
-                new("Viscosity", "mu", "Pa-s", Constants.SingleValue, Convert.ToString(Phases.BulkFlow)),
-                new("Viscosity", "muv", "Pa-s", Constants.SingleValue, Convert.ToString(Phases.Vapor)),
-                new("Viscosity", "mul", "Pa-s", Constants.SingleValue, Convert.ToString(Phases.Liquid)),
-                new("Viscosity", "mul1", "Pa-s", Constants.SingleValue, Convert.ToString(Phases.Liquid1)),
-                new("Viscosity", "mul2", "Pa-s", Constants.SingleValue, Convert.ToString(Phases.Liquid2)),
+                .. PhaseFamily("Mass Enthalpy", "Hm", "kJ/kg"),
+                .. PhaseFamily("Mass Density", "rho", "kg/m3"),
+                .. PhaseFamily("Viscosity", "mu", "Pa-s"),
                 new("Gravity", "Gravity", "kg/m3", Constants.SingleValue, Convert.ToString(Phases.BulkFlow)),
-                new("Thermal Conductivity", "kappa", "W/m-K", Constants.SingleValue, Convert.ToString(Phases.BulkFlow)),
-                new("Thermal Conductivity", "kappav", "W/m-K", Constants.SingleValue, Convert.ToString(Phases.Vapor)),
-                new("Thermal Conductivity", "kappal", "W/m-K", Constants.SingleValue, Convert.ToString(Phases.Liquid)),
-                new("Thermal Conductivity", "kappal1", "W/m-K", Constants.SingleValue, Convert.ToString(Phases.Liquid1)),
-                new("Thermal Conductivity", "kappal2", "W/m-K", Constants.SingleValue, Convert.ToString(Phases.Liquid2)),
+                .. PhaseFamily("Thermal Conductivity", "kappa", "W/m-K"),
                 new("Surface Tension", "sigmal", "N/m", Constants.SingleValue, Convert.ToString(Phases.Liquid)),
                 new("Surface Tension", "sigmal1", "N/m", Constants.SingleValue, Convert.ToString(Phases.Liquid1)),
                 new("Surface Tension", "sigmal2", "N/m", Constants.SingleValue, Convert.ToString(Phases.Liquid2))
-            };
+            ];
+            libraryInfo["Stream"] = stream;
         }
     }
 
@@ -160,4 +128,18 @@
 
         return libraryInfo[modelName];
     }
+
+    /// <summary>
+    /// Expands one single-value quantity into its five entries, in the order bulk, vapor, liquid,
+    /// liquid 1, liquid 2. The bulk entry uses the variable name as given and is the only one that
+    /// receives the flag.
+    /// </summary>
+    private static Mapping[] PhaseFamily(string displayName, string variable, string unit, bool bulkFlag = false) =>
+    [
+        new(displayName, variable, unit, Constants.SingleValue, Convert.ToString(Phases.BulkFlow), bulkFlag),
+        new(displayName, variable + "v", unit, Constants.SingleValue, Convert.ToString(Phases.Vapor)),
+        new(displayName, variable + "l", unit, Constants.SingleValue, Convert.ToString(Phases.Liquid)),
+        new(displayName, variable + "l1", unit, Constants.SingleValue, Convert.ToString(Phases.Liquid1)),
+        new(displayName, variable + "l2", unit, Constants.SingleValue, Convert.ToString(Phases.Liquid2))
+    ];
 }
